When a bank account statement is merged, the Exact flag is settled without looking at the opening and closing balances it is stored with. A statement flagged exact locally can therefore come out still flagged beside a closing balance that arrived from the other side, or beside a pair of balances that neither side ever held. A merged statement should stay flagged only if one of the two merged versions carried the flag with exactly those two balances; otherwise it should come out not exact. Merging of all other columns, and of statements whose balances agree, must not change.

Merge settles every business column on its own: the edited value survives if only the local side changed it, and in all other cases the updated value wins. For an account link or an index that is a reasonable rule. Exact is different, because it is probably a statement about the two balances in the same row. The present block compares only the three Exact values, so it can carry the flag over to amounts it was never set for.

A concrete case: the history holds 100 and 200 with Exact false. Locally the user sets Exact to true and leaves the amounts alone, while the incoming version changes the closing balance to 250 and keeps Exact false. Today the closing balance becomes 250, since only the update changed it, and Exact becomes true, since only the edit changed it. The result claims exactness for 100 and 250, although the only version holding those amounts says false. With the new rule the merged balances match the updated version only, its flag is false, and the row comes out not exact.

The second case is a true mixture. From a history of 100 and 200, the edit moves the closing balance to 250 and the update moves the opening balance to 150, with Exact true in all three. The merged amounts are 150 and 250, a pair that neither version contains, yet the flag stays true today. Under the new rule neither side matches, so Exact becomes false. That is the cautious answer: a cleared flag invites someone to check the row again, while a wrongly set one hides the problem.

I considered merging the two balances and the flag as one unit, so that one side would win all three. That would also avoid odd pairs, but it would throw away an amount that the per-column rule keeps today, and losing an entered balance is worse than clearing a flag. I also considered simply taking the flag from whichever side supplied the balances. That could turn a false result into a true one, for example when the update withdraws the flag while the local side changes an amount and still carries the old true. So I keep the ordinary three-way result as the starting point and only ever clear it.

The new ResolveExact therefore computes the three-way flag first and returns false at once if that is false. Otherwise it works out the merged opening and closing balances from the three versions and asks whether the updated or the edited version has both amounts and the flag set. The short form, which takes the edited value when history equals update and the updated value otherwise, gives the same value as the documented rule: if neither side changed the column, all three are equal anyway.

Order matters here. Merge writes to the instance it is called on, and that instance may well be one of the three arguments; I have to assume so until the base type is checked. If the flag were settled after the balances had been assigned, an aliased edited version would already hold merged amounts and would always appear to match. Calling ResolveExact right after base.Merge, before any of the business columns in this method is assigned, avoids that, and the helper reads only its arguments.

Where the edited and updated balances agree, nothing changes. A true three-way flag always comes from one of those two versions, and that version then matches the merged amounts, so the result stays true. The closing balance is nullable, and the comparison treats two nulls as equal, so a statement without a closing balance can keep its flag if both sides lack one. A missing closing balance against a stored one counts as a difference.

Tests should pin both examples above, the mirrored case where the update sets the flag while the local side changes an amount, equal balances with the flag set on one side only, and a null closing balance on both sides. One more should call Merge on the edited instance itself and expect the same flag as on a fresh instance. It is also worth checking that whoever saves the merge result stores a cleared flag even when it differs from the incoming row.

@@ -147,11 +147,17 @@
         /// _editedEntity holds the local edit and _updatedEntity the incoming version. The edited
         /// value survives only if it changed and the update did not; otherwise the updated value
         /// wins, also when both changed. Example: history 3, edited 5 and updated 3 gives 5, while
-        /// updated 4 gives 4. Id and stamp columns are not merged here.
+        /// updated 4 gives 4. Exact follows the same rule, but is cleared when neither version
+        /// carried the flag together with the merged balances. Id and stamp columns are not merged
+        /// here.
         /// </summary>
         protected override void Merge(BankAccountStatement _historycalEntity, BankAccountStatement _updatedEntity, BankAccountStatement _editedEntity)
         {
             base.Merge(_historycalEntity, _updatedEntity, _editedEntity);
+            // Settled before the balances are assigned: this instance may be one of the arguments,
+            // and the flag has to be checked against the balances as each version held them.
+            Exact = ResolveExact(_historycalEntity, _updatedEntity, _editedEntity);
+
             if (_historycalEntity.FiscalYearAccountId != _editedEntity.FiscalYearAccountId)
             {
                 if (_historycalEntity.FiscalYearAccountId == _updatedEntity.FiscalYearAccountId)
@@ -192,15 +198,27 @@
             }
             else
                 BalanceEndAmount = _updatedEntity.BalanceEndAmount;
-            if (_historycalEntity.Exact != _editedEntity.Exact)
-            {
-                if (_historycalEntity.Exact == _updatedEntity.Exact)
-                    Exact = _editedEntity.Exact;
-                else
-                    Exact = _updatedEntity.Exact;
-            }
-            else
-                Exact = _updatedEntity.Exact;
+        }
+
+        /// <summary>
+        /// Three-way merge of Exact that only keeps the flag when the updated or the edited version
+        /// had it set for the very balances the merge ends up with. Example: flagged locally for
+        /// 100/200 while the update brings 100/250 unflagged gives false.
+        /// </summary>
+        private static bool ResolveExact(BankAccountStatement _historycalEntity, BankAccountStatement _updatedEntity, BankAccountStatement _editedEntity)
+        {
+            bool exact = _historycalEntity.Exact == _updatedEntity.Exact ? _editedEntity.Exact : _updatedEntity.Exact;
+            if (!exact)
+                return false;
+
+            // Same outcome as the per-column rule in Merge.
+            decimal beginAmount = _historycalEntity.BalanceBeginAmount == _updatedEntity.BalanceBeginAmount
+                ? _editedEntity.BalanceBeginAmount : _updatedEntity.BalanceBeginAmount;
+            Nullable<decimal> endAmount = _historycalEntity.BalanceEndAmount == _updatedEntity.BalanceEndAmount
+                ? _editedEntity.BalanceEndAmount : _updatedEntity.BalanceEndAmount;
+
+            return (_updatedEntity.Exact && _updatedEntity.BalanceBeginAmount == beginAmount && _updatedEntity.BalanceEndAmount == endAmount) ||
+                (_editedEntity.Exact && _editedEntity.BalanceBeginAmount == beginAmount && _editedEntity.BalanceEndAmount == endAmount);
         }
 
         /// <summary>
@@ -283,6 +301,10 @@
         /// </summary>
         public Nullable<decimal> BalanceEndAmount { get; set; }
     
+        /// <summary>
+        /// Belongs to the two balances of the same row: Merge clears it when the merged balances
+        /// are not those of a version that had it set.
+        /// </summary>
         public bool Exact { get; set; }
 
         #endregion
